The interaction prompt tracks what it is showing in four separate booleans, and each of the four prompt setters repeats the same routine: reset every boolean, set the text, then show or clear the key. That at most one kind of prompt is active is only a convention, upheld by hand in every setter and again when the prompt is cleared. A new prompt kind, or a fix to the shared rules, has to be repeated everywhere. Make the active prompt a single piece of state and keep the display rules in one place. Callers must see no difference in text, keys or the Displaying properties.

The component answers one question for its callers: which kind of prompt is on screen right now, if any. It stores the answer as displayingInteract, displayingConfirm, displayingReload and displayingShoot. Four booleans can describe sixteen combinations, yet only five are meaningful: none of them, or exactly one.

Nothing in the type of the data rules out the other eleven. A comment in SetInteractPrompt states the rule, that at most one flag is true after any Set*Prompt call, and the code honours it by assigning false to all four at the top of every setter. ClearPrompt does the same once more. So the rule holds today, but only because five methods each remember the full set of flags.

The rest of each setter is duplicated too. All four assign textDisplay.text, check buttonDisplay for null, check the text with string.IsNullOrEmpty, and then either bind a key and raise a flag or call ClearInput. The only real differences are which InputManager getter supplies the binding and which flag goes up. The reasons behind the shared steps are explained in SetInteractPrompt alone, so someone reading SetShootPrompt sees the same shape without the explanation.

The cost shows up when the component grows. A fifth kind of prompt needs a fifth boolean, a reset for it in each existing setter and in ClearPrompt, and another copy of the branching. Forgetting a single reset would leave two properties true at once. GUIManager reads all four Displaying properties to work out what is being shown, so such a slip would probably surface there as the wrong prompt being updated, some distance from the mistake.

I want the state to be one value. A private enum, PromptKind, with None, Interact, Confirm, Reload and Shoot, and one field, displayedPrompt, express exactly the five legal states. Assigning a kind replaces the previous one, so exclusivity no longer needs upkeep. The enum stays private because the public way to ask is still the four properties, and each of them becomes a comparison against its own kind.

The four public setters stay with the same signatures, since GUIManager calls each of them by name with its text. Each hands its kind and the text to one private method, SetPrompt, which holds the common rules. I could expose one public setter taking a kind instead, but that would push the enum onto callers and gain them nothing, so I leave the public surface alone.

Choosing the key is the one step that differs by kind. Passing the binding into SetPrompt as an argument looks shorter, but the getter would then run before the null and empty checks, so InputManager would be queried even for a blank prompt or a missing key display. Today the getter is only called when a key is really going to be shown. A small ShowKey method with a switch keeps that timing, and it puts the four bindings side by side, where the pairing of primary with secondary action, and of tool with tool special, is easy to compare.

Order inside SetPrompt matters. The present setters drop the flags first, then write the label, then touch the key display, and raise the new flag only after SetInput returns. I keep that sequence: displayedPrompt goes to None at the start and takes the new kind as the very last step. If SetInput or a getter were to throw, every property would still read false afterwards, just as it does now.

Take SetReloadPrompt("Reload") while an interact prompt is showing. Under the present lines all four flags drop to false, the label becomes "Reload", the tool special binding goes to the key display, and displayingReload turns true. Under the new code displayedPrompt goes from Interact to None, the label becomes "Reload", ShowKey takes the Reload case and binds the same key with the same false, false arguments, and displayedPrompt ends as Reload. DisplayingReload reads true and the other three read false in both versions.

Now take SetInteractPrompt(""). Today the flags drop, the label is set to the empty string, the IsNullOrEmpty check fails the key branch, ClearInput runs, and all four properties read false. The new path sets None, writes the same empty string, calls ClearInput and returns before any kind is recorded. A null string follows the same route, with null written to the label. I am careful not to skip the label assignment for empty text, because that assignment is what blanks the prompt.

The less obvious case is a missing buttonDisplay. The existing setters then still show the text but leave every flag false, and a comment says so for interact. It is tempting to record the kind anyway, since text is visibly on screen, but that would change what the Displaying properties report, and GUIManager branches on them. I preserve the behaviour with an early return and keep the explanation next to it. It also means None covers both no prompt and text without a key, which the comment on the enum should admit.

ClearPrompt keeps its own shape. It writes null to the label and calls ClearInput with no null check on buttonDisplay, and its comment already says so. Routing it through SetPrompt with null text would look neat, but it would quietly make a missing key display acceptable there and would reset the state before the label rather than after the key. Neither belongs in a restructuring, so only its four resets collapse into one assignment. The remark in OnSpawned about leftover displaying flags needs rewording, because there is just one remembered kind to wipe.

A test should pin the visible contract, not the enum. For each setter with non-empty text, exactly its own property is true. Calling the setters one after another in any order never leaves two true. Null and empty text leave all four false with the key cleared, and a component without a key display shows its text while all four stay false. Checking the binding per kind matters most of all, as a swapped case in the switch would compile without complaint.

The switch carries no default branch. Only the four setters call SetPrompt, each with a fixed kind, so None never reaches ShowKey. After this, a further prompt kind needs an enum member, a case with its binding, a property and a short setter, and none of the existing setters has to know about it.

@@ -10,54 +10,52 @@
     private const float InteractionTweenTime = 0.4f;
 
     /// <summary>
+    /// The kinds of prompt this UI can display
+    /// </summary>
+    private enum PromptKind
+    {
+        // Either no prompt at all, or text that is shown without a key beside it
+        None,
+        Interact,
+        Confirm,
+        Reload,
+        Shoot
+    }
+
+    /// <summary>
+    /// Which kind of prompt is currently displayed together with its key
+    /// </summary>
+    private PromptKind displayedPrompt = PromptKind.None;
+
+    /// <summary>
+    /// Contains display timing for the UI
+    /// </summary>
+    public UITweener scaleTween;
+
+    /// <summary>
+    /// Displays text for the prompt
+    /// </summary>
+    public UILabel textDisplay;
+
+    /// <summary>
+    /// Displays which key to press
+    /// </summary>
+    public DesktopInputBindingUIHandler buttonDisplay;
+
+    /// <summary>
     /// Whether this UI is displaying a prompt for general interaction
     /// </summary>
-    private bool displayingInteract;
+    public bool DisplayingInteract
+    {
+        get { return displayedPrompt == PromptKind.Interact; }
+    }
 
     /// <summary>
     /// Whether this UI is displaying a prompt for confirming interaction
     /// </summary>
-    private bool displayingConfirm;
-
-    /// <summary>
-    /// Whether the UI is displaying a prompt for reloading a weapon
-    /// </summary>
-    private bool displayingReload;
-
-    /// <summary>
-    /// Whether the UI is displaying a prompt for firing a weapon
-    /// </summary>
-    private bool displayingShoot;
-
-    /// <summary>
-    /// Contains display timing for the UI
-    /// </summary>
-    public UITweener scaleTween;
-
-    /// <summary>
-    /// Displays text for the prompt
-    /// </summary>
-    public UILabel textDisplay;
-
-    /// <summary>
-    /// Displays which key to press
-    /// </summary>
-    public DesktopInputBindingUIHandler buttonDisplay;
-
-    /// <summary>
-    /// Whether this UI is displaying a prompt for general interaction
-    /// </summary>
-    public bool DisplayingInteract
-    {
-        get { return displayingInteract; }
-    }
-
-    /// <summary>
-    /// Whether this UI is displaying a prompt for confirming interaction
-    /// </summary>
     public bool DisplayingConfirm
     {
-        get { return displayingConfirm; }
+        get { return displayedPrompt == PromptKind.Confirm; }
     }
 
     /// <summary>
@@ -65,7 +63,7 @@
     /// </summary>
     public bool DisplayingReload
     {
-        get { return displayingReload; }
+        get { return displayedPrompt == PromptKind.Reload; }
     }
 
     /// <summary>
@@ -73,7 +71,7 @@
     /// </summary>
     public bool DisplayingShoot
     {
-        get { return displayingShoot; }
+        get { return displayedPrompt == PromptKind.Shoot; }
     }
 
     /// <summary>
@@ -81,7 +79,7 @@
     /// </summary>
     public void OnSpawned()
     {
-        // Pooled instances are reused, so any prompt text, key and displaying flags left from the
+        // Pooled instances are reused, so any prompt text, key and prompt kind left from the
         // previous use are wiped before showing again.
         ClearPrompt();
     }
@@ -95,10 +93,7 @@
         // use, so it needs buttonDisplay assigned.
         textDisplay.text = null;
         buttonDisplay.ClearInput();
-        displayingInteract = false;
-        displayingConfirm = false;
-        displayingReload = false;
-        displayingShoot = false;
+        displayedPrompt = PromptKind.None;
     }
 
     /// <summary>
@@ -107,117 +102,90 @@
     /// <param name="promptText">Text to display</param>
     public void SetInteractPrompt(string promptText)
     {
-        // Reset show states
-        displayingInteract = false;
-        // All four flags are cleared first so that at most one of them is true after any
-        // Set*Prompt call, and an empty prompt leaves all four false.
-        displayingConfirm = false;
-        displayingReload = false;
-        displayingShoot = false;
+        SetPrompt(PromptKind.Interact, promptText);
+    }
+
+    /// <summary>
+    /// Displays a prompt for confirming a choice
+    /// </summary>
+    /// <param name="promptText">Text to display</param>
+    public void SetConfirmPrompt(string promptText)
+    {
+        SetPrompt(PromptKind.Confirm, promptText);
+    }
+
+    /// <summary>
+    /// Displays a prompt for a player to reload their weapon
+    /// </summary>
+    /// <param name="promptText">Text to display</param>
+    public void SetReloadPrompt(string promptText)
+    {
+        SetPrompt(PromptKind.Reload, promptText);
+    }
+
+    /// <summary>
+    /// Displays a prompt for a player to fire their weapon
+    /// </summary>
+    /// <param name="promptText">Text to display</param>
+    public void SetShootPrompt(string promptText)
+    {
+        SetPrompt(PromptKind.Shoot, promptText);
+    }
+
+    /// <summary>
+    /// Displays the text and key for one kind of prompt, or blanks the prompt if there is no text
+    /// </summary>
+    /// <param name="kind">Kind of prompt to display</param>
+    /// <param name="promptText">Text to display</param>
+    private void SetPrompt(PromptKind kind, string promptText)
+    {
+        // The previous kind is dropped first, so an empty prompt leaves no kind displayed.
+        displayedPrompt = PromptKind.None;
 
         // The label is set even for null or empty text, which is how passing an empty string
         // blanks the prompt.
         textDisplay.text = promptText;
-        if (buttonDisplay != null)
-        {
-            // A null or empty prompt clears the key display instead of binding one, so no key
-            // shows without text beside it.
-            if (!string.IsNullOrEmpty(promptText))
-            {
-                // The flag is set only when a key is actually shown. If buttonDisplay is null, the
-                // text still shows but DisplayingInteract stays false.
+        if (buttonDisplay == null)
+        {
+            // The text still shows, but the kind is recorded only when a key is actually shown.
+            return;
+        }
+
+        if (string.IsNullOrEmpty(promptText))
+        {
+            // The key display is cleared as well, so no key shows without text beside it.
+            buttonDisplay.ClearInput();
+            return;
+        }
+
+        ShowKey(kind);
+        displayedPrompt = kind;
+    }
+
+    /// <summary>
+    /// Displays the key that the player has to press for a kind of prompt
+    /// </summary>
+    /// <param name="kind">Kind of prompt to display the key for</param>
+    private void ShowKey(PromptKind kind)
+    {
+        switch (kind)
+        {
+            // Confirm uses the primary action binding, while interact uses the secondary
+            // action binding.
+            case PromptKind.Interact:
                 buttonDisplay.SetInput(InputManager.GetSecondaryActionBinding(false, false));
-                displayingInteract = true;
-            }
-            else
-            {
-                buttonDisplay.ClearInput();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Displays a prompt for confirming a choice
-    /// </summary>
-    /// <param name="promptText">Text to display</param>
-    public void SetConfirmPrompt(string promptText)
-    {
-        // Reset show states
-        displayingInteract = false;
-        displayingConfirm = false;
-        displayingReload = false;
-        displayingShoot = false;
-
-        textDisplay.text = promptText;
-        if (buttonDisplay != null)
-        {
-            if (!string.IsNullOrEmpty(promptText))
-            {
-                // Confirm uses the primary action binding, while interact uses the secondary
-                // action binding.
+                break;
+            case PromptKind.Confirm:
                 buttonDisplay.SetInput(InputManager.GetActionBinding(false, false));
-                displayingConfirm = true;
-            }
-            else
-            {
-                buttonDisplay.ClearInput();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Displays a prompt for a player to reload their weapon
-    /// </summary>
-    /// <param name="promptText">Text to display</param>
-    public void SetReloadPrompt(string promptText)
-    {
-        // Reset show states
-        displayingInteract = false;
-        displayingConfirm = false;
-        displayingReload = false;
-        displayingShoot = false;
-
-        textDisplay.text = promptText;
-        if (buttonDisplay != null)
-        {
-            if (!string.IsNullOrEmpty(promptText))
-            {
-                // Reload is shown with the tool special binding, and shooting with the plain tool
-                // binding.
+                break;
+            // Reload is shown with the tool special binding, and shooting with the plain tool
+            // binding.
+            case PromptKind.Reload:
                 buttonDisplay.SetInput(InputManager.GetUseToolSpecialBinding(false, false));
-                displayingReload = true;
-            }
-            else
-            {
-                buttonDisplay.ClearInput();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Displays a prompt for a player to fire their weapon
-    /// </summary>
-    /// <param name="promptText">Text to display</param>
-    public void SetShootPrompt(string promptText)
-    {
-        // Reset show states
-        displayingInteract = false;
-        displayingConfirm = false;
-        displayingReload = false;
-        displayingShoot = false;
-
-        textDisplay.text = promptText;
-        if (buttonDisplay != null)
-        {
-            if (!string.IsNullOrEmpty(promptText))
-            {
+                break;
+            case PromptKind.Shoot:
                 buttonDisplay.SetInput(InputManager.GetUseToolBinding(false, false));
-                displayingShoot = true;
-            }
-            else
-            {
-                buttonDisplay.ClearInput();
-            }
+                break;
         }
     }
 
